The tuning scope's auto-scaling carries over stale state. After Clear, a weak signal stays squashed near the centre because the previous strong signal still sets the scale. During long silence the scale shrinks without limit, so faint residue fills the display. Both should behave like a fresh scope.

The auto-scaling rests on _peakX and _peakY, which start at 1e-6, lose 3% on each call with points, and jump up to any larger sample. The comment says the tiny starting value avoids dividing by zero, but it only does so at the start. Math.Max(_peakX * 0.97, maxX) has no lower limit of its own, so frames of exact zeros pull the peak below 1e-6 and on towards zero. Clear has the opposite fault: it wipes _intensity and repaints, yet leaves both peaks where the last signal put them.

Take a peak of 0.5 on both axes, then Clear, then a frame whose largest X and Y are 0.005. At present the peaks become 0.485, so the new trace reaches only about 1% of full deflection, and it takes roughly 150 more calls for the decay to catch up. With the peaks reset, that same frame sets them to 0.005 and fills the scope at once. For silence, 100 all-zero frames from a fresh start bring the peaks to about 4.8e-8 today, so a stray sample of 1e-7 becomes the peak and is drawn at full deflection. With the limit in place the peak stays at 1e-6 and that sample reaches a tenth. Far longer silence today would eventually make the reciprocal of the peak overflow, which the starting value was meant to prevent.

I give the existing 1e-6 a name and use it in all three roles: starting value, lower limit of the decay, and value after Clear. Clamping only where the scale is computed would avoid the division problem, but the stored peaks would still drift and the comment on them would stay misleading. Resetting the peaks whenever a frame is quiet would make the picture jump during ordinary fades, so the 3% decay stays as it is. Clear is the explicit request to start over, and that is where the reset belongs.

Peaks above the limit decay and jump exactly as before, so normal signals look the same unless Clear intervenes. If one axis is silent and the other strong, the quarter-of-the-larger-peak rule still governs the silent axis. The picture Clear itself paints remains background and crosshair; only the frames after it change. A test should render a loud frame, clear, render a quiet one, and expect the same Pixels as a new instance given only the quiet frame. A second should feed many zero frames and then a 1e-7 sample, and check that it lands well inside the edge.

@@ -12,10 +12,15 @@
 {
     private readonly float[] _intensity;
     /// <summary>
-    /// These are per-axis peak magnitudes that shrink 3% per call with points and jump to any
-    /// larger sample. The tiny starting value avoids dividing by zero.
+    /// This is the smallest peak magnitude the auto-scaling works with. It avoids dividing by zero
+    /// and keeps near-silence from being magnified to full size.
     /// </summary>
-    private double _peakX = 1e-6, _peakY = 1e-6;
+    private const double PeakFloor = 1e-6;
+    /// <summary>
+    /// These are per-axis peak magnitudes that shrink 3% per call with points, but never below
+    /// PeakFloor, and jump to any larger sample. Clear puts them back to PeakFloor.
+    /// </summary>
+    private double _peakX = PeakFloor, _peakY = PeakFloor;
 
     public float Persistence { get; set; } = 0.8f;
 
@@ -43,8 +48,9 @@
                 maxX = MathF.Max(maxX, MathF.Abs(p.X));
                 maxY = MathF.Max(maxY, MathF.Abs(p.Y));
             }
-            _peakX = Math.Max(_peakX * 0.97, maxX);
-            _peakY = Math.Max(_peakY * 0.97, maxY);
+            // Without the floor, a long run of silent frames would shrink the peaks towards zero.
+            _peakX = Math.Max(Math.Max(_peakX * 0.97, PeakFloor), maxX);
+            _peakY = Math.Max(Math.Max(_peakY * 0.97, PeakFloor), maxY);
             double peak = Math.Max(_peakX, _peakY);
             // Each axis is scaled by its own peak, but never by less than a quarter of the larger
             // peak. A near-flat axis is therefore magnified at most four times relative to the
@@ -101,6 +107,10 @@
     public void Clear()
     {
         Array.Clear(_intensity);
+        // The old signal's peaks must go too, or a weaker signal would start out squashed near the
+        // centre until they had decayed.
+        _peakX = PeakFloor;
+        _peakY = PeakFloor;
         // Rendering with no points repaints the zeroed grid as background and crosshair only.
         Render(ReadOnlySpan<ScopePoint>.Empty);
     }
